The test program can only run tests. Its one optional argument is a regular expression on the full test name, and the only way to learn what an expression selects is to start those tests and wait. Passing `--list` first, alone or followed by an expression, should print the full names of the selected tests and how many there are, running none of them. Ignored or explicit tests should be recognisable. Runs without `--list` must behave as today.

Today `Main` loads the assembly, builds a filter from `args[0]` if there is one, and goes straight to `runner.Run`. Nothing sits between choosing tests and executing them. Somebody who is unsure of a full name, or whether an expression is too wide, has to run the selection to find out, and a single test may take up to the 120000 ms default timeout before it fails. The information is already there once `runner.Load` has returned, because the whole test tree exists by then.

I want the listing to use the same filter object as a run. Matching names with a regular expression of my own would be easy, but it could drift from what NUnit selects, for instance when an expression matches a fixture name and so brings in all its cases. So I walk the tree from `runner.LoadedTest` and ask `filter.Pass` at every node. A suite that does not pass is left out with everything below it, and a case that passes is printed and counted.

The arguments need care. With `--list Codec`, the present code takes `--list` as the expression, since it reads only `args[0]`, and never looks at `Codec`; most likely it selects nothing. With the new code the expression is taken from index 1, so the filter is built from `Codec` and the matching names are printed. With just `Codec`, the index is 0 and the filter text is exactly what it is now. I recognise the option only in first place: `Codec --list` ignores its second argument today and goes on doing so. With `--list` alone there is no expression, the filter stays `TestFilter.Empty`, and every case is listed.

A bare name would mislead for tests that a run would not simply execute. `RunState` tells ignored, explicit and invalid tests apart, so I append it in parentheses when it is not `Runnable`. The mark can also sit on a fixture while its cases still say `Runnable`, so the walk hands the state down and a case without a mark of its own shows that of the nearest suite above it. An explicit test is marked `(Explicit)` even when the expression names it directly; the mark describes the test and does not predict the outcome.

The listing closes with a line such as `3 listed`, worded differently from the "N passed, N failed" line so that a script cannot mistake one for the other. `Main` returns 0 when something was listed and 1 when nothing was, which makes a mistyped expression noticeable. A plain return should be enough here, as no test body has run; whether any test case source starts threads during loading still has to be checked. The class summary describes the arguments, so it has to mention the option.

Checks should pin down that `--list` executes no test, that an expression lists the same cases that it selects in a run, that a case in an ignored fixture carries `(Ignored)`, and that an expression matching nothing prints `0 listed` and returns 1. A run with a lone expression should also be compared with its present behaviour.

@@ -9,6 +9,8 @@
    /// <summary>
    /// Runs the NUnit tests of this assembly and ends with the line "N passed, N failed".
    /// An optional argument is a regular expression on the full test name.
+   /// With "--list" as the first argument, before the expression if there is one, no test runs:
+   /// the full names of the selected tests are printed, and the last line is "N listed".
    /// </summary>
    public static class Program
    {
@@ -36,15 +38,44 @@
          public void SendMessage(TestMessage message) { }
       }
 
+      /// <summary>
+      /// Prints the full name of each test case at or below the given test that the filter selects,
+      /// and returns their number. A case that is not simply runnable is followed by its state,
+      /// which it takes from the nearest marked suite above if it has no mark of its own.
+      /// </summary>
+      static int ListTests(ITest test, ITestFilter filter, RunState inherited)
+      {
+         if (!filter.Pass(test)) {
+            return 0;
+         }
+         RunState state = test.RunState == RunState.Runnable ? inherited : test.RunState;
+         if (!test.IsSuite) {
+            Console.WriteLine(test.FullName + (state == RunState.Runnable ? "" : " (" + state + ")"));
+            return 1;
+         }
+         int count = 0;
+         foreach (ITest child in test.Tests) {
+            count += ListTests(child, filter, state);
+         }
+         return count;
+      }
+
       [STAThread]
       public static int Main(string[] args)
       {
          var runner = new NUnitTestAssemblyRunner(new DefaultTestAssemblyBuilder());
          // A test that hangs fails after two minutes instead of stopping the run.
          runner.Load(typeof(Program).Assembly, new Dictionary<string, object> { { "DefaultTimeout", 120000 } });
+         bool list = args.Length > 0 && args[0] == "--list";
+         int expression = list ? 1 : 0;
          ITestFilter filter = TestFilter.Empty;
-         if (args.Length > 0) {
-            filter = TestFilter.FromXml("<filter><test re=\"1\">" + System.Security.SecurityElement.Escape(args[0]) + "</test></filter>");
+         if (args.Length > expression) {
+            filter = TestFilter.FromXml("<filter><test re=\"1\">" + System.Security.SecurityElement.Escape(args[expression]) + "</test></filter>");
+         }
+         if (list) {
+            int count = ListTests(runner.LoadedTest, filter, RunState.Runnable);
+            Console.WriteLine(count + " listed");
+            return count > 0 ? 0 : 1;
          }
          var l = new Listener();
          runner.Run(l, filter);
